A smelt slot that holds an item can end up locked: if it is redrawn when no candidates are left, its button is switched off and the player cannot take the item back out. A request to show the plus also makes a filled slot's icon fade in and out, and the pulse takes no notice of the slot being hidden or destroyed. A filled slot should always be clickable and show its icon steadily at full opacity. On empty slots the pulse should keep its present rhythm, pause while the slot is inactive, resume when it returns, and end with the slot.

The slot has three situations in practice: empty with something to offer, empty with nothing to offer, and filled. The present code never works out which one it is in. ShowItem folds the last two into a single ToShowPlus(false), and ToShowPlus then tries to tell them apart again with scattered checks. The trouble comes from that lost distinction, so I want the decision made once, where the look and the button are set.

The worst result is the lock. In the branch for toshow being false, the button goes off whenever getChooseList().Count is zero or less, and Choose is not consulted. The comment beside it says the slot stays clickable while candidates exist so that the item can be removed, but the click handler needs no candidates to empty a slot. It only needs Choose. The condition for locking is therefore wrong for a filled slot.

Take a player who puts the last available weapon in a slot. SetItem stores it in Choose and calls ToShowPlus(false). If the candidate list leaves out items already chosen, which is probably so but still has to be checked in the controller, the count is 0 and interactable becomes false. The item stays until something else clears it. Under the new lines filled is true, interactable is set to true, and a click reaches the branch that hands the item back.

With three candidates left, the present code leaves interactable as it was for that same filled slot, normally true. The new code sets it to true outright. The player sees no difference there, and the slot no longer depends on what an earlier call did to the button.

The second weakness is that ToShowPlus is public and believes its argument. ShowItem checks Choose before asking for the plus, but any other caller passing true on a filled slot starts the fade on the image that stays visible for an item. I move the check inside, so an occupied slot wins over the argument. ShowItem then only has to report whether candidates exist, and SetItem can use the same route once Choose is assigned.

I considered fixing only the lock by adding a test on Choose to the count condition. That is a one-line answer, but it leaves the public method able to fade an item's icon and leaves the pulse as it is. Since visibility, the button and the pulse all turn on the same two facts, computing filled once and deriving the three from it is easier to check than another exception in the else branch.

The empty case with toshow false needs some care. Today the button is locked only when there are no candidates, and otherwise its setting is left alone. A caller could hide the plus while candidates remain and still expect the slot to accept a click. I keep exactly that: with two candidates and toshow false, an empty slot hides its image and interactable is not touched; with zero it is switched off.

The pulse is the other half. ShowPlus and HidePlus start each other from OnComplete, and only DoTweenOn or a kill breaks the chain. Neither follows the life of the slot. If the panel is hidden, the fades go on for something nobody sees. If the slot is destroyed during a pulse, nothing here stops the tween, so the fade or its callback probably ends up touching a destroyed object.

Holding the loop as one object makes it manageable. A DOTween Sequence with a one-second fade to 0, a one-second fade to 1 and endless loops gives the same rhythm, and one Kill ends all of it. A single fade with a yoyo loop would be shorter, but its return leg plays the easing backwards, whereas today each leg is a fade of its own with the default easing. Two appended fades keep that.

DoTweenOn stays, with a slightly different meaning: the slot should be pulsing, whether or not it is active right now. That is what OnEnable needs in order to resume. I prefer this to asking SmeltController again from OnEnable, because Unity may enable the slot before the controller has its candidates ready, and enabling an object is a poor moment to depend on that. OnDisable stops the loop but leaves the wish in place. Unity also runs OnDisable before it destroys an active object, which covers the end of the slot's life.

A request can also arrive while the slot is inactive, for instance if a panel is filled in before it is shown. StartPulse then declines to create a loop, DoTweenOn remembers the request, and OnEnable starts it later. Repeated requests on an active slot find Pulse already set and return, so the protection against two loops on one image remains, now resting on the loop itself.

Opacity has to be settled at both ends. Stopping in the middle of a fade must leave the icon or plus at alpha 1, and a looping sequence should begin from 1 or each repeat would jump back to a different starting value. StopPulse writes the alpha directly instead of going through a zero-length fade, so the value is right as soon as it returns, and StartPulse calls it before building the loop. For example, a slot at alpha 0.4 that receives an item shows that item fully opaque at once.

The click handler can shrink as well. After RemoveFromChooseList it clears Choose, calls DestoryItem and then calls ShowItem, yet DestoryItem already ends by clearing Choose and calling ShowItem. One pass is enough. The controller also calls SetItem and DestoryItem directly on the panel's slots, and both keep their signatures and their calls into it, so those callers need no change.

A test should pin down the combinations of filled or empty, toshow true or false, and zero or some candidates. A filled slot must be interactable, visible, at alpha 1 and without a loop in every one of them. For an empty slot I would check that two requests give one loop, that deactivating the object ends it with alpha back at 1, that reactivating starts it again, and that a slot filled while it was inactive comes back without a pulse.

@@ -2,8 +2,9 @@
  * One selectable slot in the smelt panel. An empty slot opens the bag weapon list built from
  * SmeltController's candidates, and the picked item comes back through SetItem. A filled slot is
  * emptied on click and its item is handed back to the controller. The "Image" child is a plus
- * marker that pulses on empty slots while candidates remain. DoTweenOn keeps that pulse to a
- * single running loop.
+ * marker that pulses on empty slots while candidates remain. ToShowPlus decides the marker, the
+ * pulse and the button together, and a filled slot always stays clickable and steady. The pulse
+ * is a single loop that runs only while the slot is active.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework.Dialog;
@@ -29,9 +30,13 @@
 		/// </summary>
 		private PackageInfoVO Choose=null;
 		/// <summary>
-		/// True while the plus pulse loop is running. Clearing it ends the loop at its next step.
+		/// True while the plus should pulse. The loop itself is paused when the slot is inactive.
 		/// </summary>
 		private bool DoTweenOn = false;
+		/// <summary>
+		/// The running pulse loop, or null when nothing is fading.
+		/// </summary>
+		private Sequence Pulse = null;
 
 		public void SetButton()
 		{
@@ -46,65 +51,71 @@
 				DialogSystem.Instance.ShowBagWeaponList(SmeltController.Instance.getChooseList(),SetItem);
 			} else {
 				SmeltController.Instance.RemoveFromChooseList(Choose);
-				Choose = null;
+				// DestoryItem clears Choose and redraws the slot.
 				DestoryItem ();
-				ShowItem ();
 			}
 		}
 
 		private void ShowItem()
 		{
-			// The plus pulses only when there are candidates to choose and this slot is still
-			// empty.
-			if (SmeltController.Instance.getChooseList().Count > 0 && Choose == null) {
-				ToShowPlus(true);
-			} else {
-				ToShowPlus(false);
-			}
+			// Only the candidates matter here. ToShowPlus itself keeps a filled slot from pulsing.
+			ToShowPlus(SmeltController.Instance.getChooseList().Count > 0);
 		}
 
 		public void ToShowPlus(bool toshow)
 		{
-			if (toshow) {
+			// An item in the slot wins over toshow, so its icon never fades like the plus.
+			bool filled = Choose != null;
+			DoTweenOn = toshow && !filled;
+
+			if (filled || toshow) {
+				// A filled slot stays clickable even without candidates, so the item can always be
+				// removed.
 				GetComponent<Button>().interactable = true;
-				// This guard stops repeated calls from starting a second fade loop on the same
-				// image.
-				if (DoTweenOn) {return;}
-				DoTweenOn = true;
-				transform.FindChild ("Image").gameObject.SetActive (true);
-				HidePlus ();
-			} else {
-				// The slot stays clickable while candidates exist, even when it is filled, so the
-				// item can be removed.
-				if(SmeltController.Instance.getChooseList().Count <= 0)
-				{GetComponent<Button>().interactable = false;}
-				DoTweenOn =false;
-				// Kills the running fade and snaps alpha back to 1. The image stays visible only
-				// if the slot holds an item.
-				transform.FindChild ("Image").GetComponent<Image>().DOKill ();
-				transform.FindChild ("Image").GetComponent<Image>().DOFade(1.0f, 0);
-				if (Choose==null)
-					transform.FindChild ("Image").gameObject.SetActive (false);
-			}
-
-		}
-
-		private void ShowPlus()
-		{
-			// ShowPlus and HidePlus call each other on completion, giving one-second fades from 1
-			// to 0 and back. The loop ends once DoTweenOn is false.
-			if(DoTweenOn)
-				transform.FindChild ("Image").GetComponent<Image>().DOFade(1.0f,1.0f).OnComplete(HidePlus);
-			else
-				transform.FindChild ("Image").GetComponent<Image>().DOFade(1.0f,0);
-		}
-
-		private void HidePlus()
-		{
-			if(DoTweenOn)
-				transform.FindChild ("Image").GetComponent<Image>().DOFade(0,1.0f).OnComplete(ShowPlus);
-			else
-				transform.FindChild ("Image").GetComponent<Image>().DOFade(1.0f,0);
+			} else if (SmeltController.Instance.getChooseList().Count <= 0) {
+				// An empty slot is locked only when there is nothing left to choose.
+				GetComponent<Button>().interactable = false;
+			}
+
+			PlusImage ().gameObject.SetActive (filled || toshow);
+			if (DoTweenOn) {
+				StartPulse ();
+			} else {
+				StopPulse ();
+			}
+		}
+
+		private Image PlusImage()
+		{
+			return transform.FindChild ("Image").GetComponent<Image>();
+		}
+
+		private void StartPulse()
+		{
+			// Repeated calls keep the loop that is already running. An inactive slot waits for
+			// OnEnable.
+			if (Pulse != null || !gameObject.activeInHierarchy) {return;}
+			// Every loop has to begin at full alpha, which is how StopPulse leaves the image.
+			StopPulse ();
+			Image plus = PlusImage ();
+			// One-second fades from 1 to 0 and back, repeated until the loop is killed.
+			Pulse = DOTween.Sequence ();
+			Pulse.Append (plus.DOFade(0,1.0f));
+			Pulse.Append (plus.DOFade(1.0f,1.0f));
+			Pulse.SetLoops (-1);
+		}
+
+		private void StopPulse()
+		{
+			if (Pulse != null) {
+				Pulse.Kill ();
+				Pulse = null;
+			}
+			// The fade may have been cut off half way, so alpha goes straight back to 1.
+			Image plus = PlusImage ();
+			Color color = plus.color;
+			color.a = 1.0f;
+			plus.color = color;
 		}
 
 		public void SetItem( PackageInfoVO item )
@@ -167,7 +178,8 @@
 			// item before Choose is overwritten.
 			SmeltController.Instance.AddItemToList(item,Choose);
 			Choose = item;
-			ToShowPlus (false);
+			// Choose is set, so this gives the filled look whatever candidates are left.
+			ShowItem ();
 		}
 
 		public bool hasItem()
@@ -191,5 +203,21 @@
 			ShowItem();
 		}
 
+		private void OnEnable()
+		{
+			// Picks up a pulse that was paused by OnDisable or asked for while the slot was
+			// inactive.
+			if (DoTweenOn) {
+				StartPulse ();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// DoTweenOn is kept, so OnEnable can resume. Unity also calls this before an active
+			// slot is destroyed, so the loop never outlives its image.
+			StopPulse ();
+		}
+
 	}
 }
